The tournament stats object only hands out raw totals: entries, wins, stake, rake, winnings and bounties. Anyone who wants to know whether a player is ahead has to do the arithmetic, and must remember that rake is a cost, that bounties are income and that some totals can be unknown. Let the object itself report total cost, total return, net profit, return on investment, win rate, and the average stake, rake, profit and bounty. A figure that cannot be known must read as null, never as zero. Listeners should hear when these figures may have changed. Existing totals and their notifications stay as they are.

The class is a holder of totals. Each setter I am concerned with compares the incoming value with its field, stores it if it differs, and calls NotifyChanged with its own property name. Nothing in those setters relates one total to another, so stake, rake, winnings and bounties sit side by side and the question a player most wants answered, whether the tournaments made money, is left to whoever reads the object.

That is awkward because the sum is easy to get subtly wrong. Stake and rake are separate totals, so winnings minus stake overstates the result by the whole rake. Bounties have their own total too, so winnings minus stake and rake understates it for anyone who collects them. A reader also has to handle the missing totals and the player with no entries. Those rules belong next to the data, once.

Take a player with NumEntered 20, NumWon 3, StakePaid 200, RakePaid 20, Winnings 250, NumBountiesWon 5 and BountyWon 15. Today the object gives back exactly those numbers. With the new properties it also gives TotalCost 220, TotalReturn 265, NetProfit 45, ReturnOnInvestment of about 0.2045, WinRate 0.15, AverageStake 10, AverageRake 1, AverageProfit 2.25 and AverageBounty 3. The hasty version, winnings minus stake, would have said 50.

Now let RakePaid be null with everything else the same. TotalCost becomes null, and NetProfit, ReturnOnInvestment, AverageProfit and AverageRake follow it. TotalReturn is still 265 and AverageStake is still 10, because neither touches the rake. That is the behaviour I want: each figure disappears only when something it rests on is unknown, rather than all of them going blank together.

C# gives me most of this for free. Adding or subtracting nullable decimals yields null when either side is null, so TotalCost, TotalReturn and NetProfit are single expressions. Division needs more care, since a zero divisor throws for decimals even in the nullable form. A small Divide helper returns null when either operand is null or the divisor is zero, and every ratio goes through it.

The zero divisor is not exotic. A player with no entries has no win rate and no average stake, and a player who only enters free events has a TotalCost of 0 and so no meaningful return on investment. In the free case NetProfit still works, because it is a plain subtraction, and AverageProfit works as well. Reporting 0 for the undefined ratios would be false, since it would look like a player who exactly broke even or never won.

The debatable choice is a null BountyWon. I could count it as zero, which would keep NetProfit available when only the bounty data is missing. But the result would then silently leave out income with nothing to show for it, and null is meant to signal an unknown amount here. I prefer a blank figure to a confident wrong one. If the query probably returns null merely because no bounty event was played, the better cure is for the query to return 0.

There is one assumption to check: that Winnings does not already contain the bounties. Two separate totals with separate setters suggest it, and adding them is only right if it holds. The query in the data layer still has to be checked on this point, because if winnings did include bounties, TotalReturn would count them twice. The comment on TotalReturn states that both amounts are added, so the assumption is in plain sight.

I considered storing the results in fields and refreshing them whenever an input changes. That would allow a notification only when a result truly differs, but it adds a second copy of the state, and a listener reacting to the first announcement could read another result that has not been refreshed yet. Working the values out on each read avoids that: once a setter has stored its field, every figure already agrees with it. The arithmetic is far too cheap to be worth keeping.

The price of calculating on read is that the setters have to announce the dependent names themselves. Without that, a bound display would refresh the stake but keep showing the old profit. So each input setter, after its existing NotifyChanged call, announces what rests on it. NumWon affects only WinRate and NumBountiesWon only AverageBounty, while stake and rake each reach their own average, the total cost and all the profit figures.

Rather than repeat long name lists in several setters, I group them by cause. A change in profit announces NetProfit, ReturnOnInvestment and AverageProfit; a change in cost announces TotalCost and then the profit group; a change in return announces TotalReturn and then the same group. The entry count has its own group, because it is the divisor of WinRate and three averages but does not alter NetProfit or ReturnOnInvestment.

These announcements mean the figure may have changed, not that it has. Setting StakePaid while RakePaid is null announces TotalCost even though it stays null. That seems harmless, since the worst outcome is a redundant refresh. During population, which goes through the same setters, one name can come up several times for a single row, so the comment on Populate needs to say so. The new calls sit inside the existing inequality check, so assigning an equal value still announces nothing.

Ratios are fractions, not percentages: 0.15 rather than 15. A standard percent format then displays them directly, and a caller who multiplies them never has to undo a hidden factor of one hundred. The comments on WinRate and ReturnOnInvestment say this outright, because it is the sort of thing people guess wrongly. All the new properties are read-only, as assigning a profit separately from its parts would make no sense.

Tests should pin the full example above, the null rake case with its surviving figures, a null BountyWon giving a null NetProfit, zero entries giving null averages without an exception, and a zero cost giving a null ReturnOnInvestment beside a real NetProfit. A losing player is worth a case too, so that a negative NetProfit gives a negative ratio. For notifications, a test should record the names raised by each setter, confirm that the setter's own name comes first, and confirm that assigning the same value again raises nothing.

@@ -4,7 +4,9 @@
 
 namespace Tracker.BLL {
 	/// <summary>
-	/// A business class containing stats for a player's tournaments.
+	/// A business class containing stats for a player's tournaments.  Besides the totals read
+	/// from the data layer it offers figures calculated from them, such as net profit and
+	/// return on investment.
 	/// </summary>
 	public class TournamentStats : TrackerEntityBase {
 		#region Private Feilds
@@ -40,6 +42,7 @@
 				if(_numEntered != value) {
 					_numEntered = value;
 					NotifyChanged("NumEntered");
+					NotifyPerEntryFiguresChanged();
 				}
 			}
 		}
@@ -55,6 +58,7 @@
 				if(_numWon != value) {
 					_numWon = value;
 					NotifyChanged("NumWon");
+					NotifyChanged("WinRate");
 				}
 			}
 		}
@@ -85,6 +89,8 @@
 				if(_stakePaid != value) {
 					_stakePaid = value;
 					NotifyChanged("StakePaid");
+					NotifyChanged("AverageStake");
+					NotifyCostChanged();
 				}
 			}
 		}
@@ -100,6 +106,8 @@
 				if(_rakePaid != value) {
 					_rakePaid = value;
 					NotifyChanged("RakePaid");
+					NotifyChanged("AverageRake");
+					NotifyCostChanged();
 				}
 			}
 		}
@@ -115,6 +123,7 @@
 				if(_winnings != value) {
 					_winnings = value;
 					NotifyChanged("Winnings");
+					NotifyReturnChanged();
 				}
 			}
 		}
@@ -130,6 +139,7 @@
 				if(_numBountiesWon != value) {
 					_numBountiesWon = value;
 					NotifyChanged("NumBountiesWon");
+					NotifyChanged("AverageBounty");
 				}
 			}
 		}
@@ -145,6 +155,8 @@
 				if(_bountyWon != value) {
 					_bountyWon = value;
 					NotifyChanged("BountyWon");
+					NotifyChanged("AverageBounty");
+					NotifyReturnChanged();
 				}
 			}
 		}
@@ -164,6 +176,102 @@
 					_completeStats = value;
 					NotifyChanged("CompleteStats");
 				}
+			}
+		}
+		#endregion
+		
+		#region Calculated properties
+		// These figures are worked out from the stored totals on every read, so they always agree
+		// with them.  A figure is null when a total it rests on is unknown, or when it would need
+		// a division by zero.  The setters of those totals announce the figures as changed.
+
+		/// <summary>
+		/// The total amount paid by the player to enter all tournaments, stake and rake together.
+		/// Null when either amount is unknown.
+		/// </summary>
+		public decimal? TotalCost {
+			get {
+				return _stakePaid + _rakePaid;
+			}
+		}
+
+		/// <summary>
+		/// The total amount the player got back from all tournaments, winnings and bounties added
+		/// together.  Null when either amount is unknown.
+		/// </summary>
+		public decimal? TotalReturn {
+			get {
+				return _winnings + _bountyWon;
+			}
+		}
+
+		/// <summary>
+		/// The total return less the total cost; negative for a losing player.
+		/// Null when either side is unknown.
+		/// </summary>
+		public decimal? NetProfit {
+			get {
+				return TotalReturn - TotalCost;
+			}
+		}
+
+		/// <summary>
+		/// The net profit as a fraction of the total cost, so 0.25 means 25 percent.
+		/// Null when the profit is unknown or the player paid nothing to enter.
+		/// </summary>
+		public decimal? ReturnOnInvestment {
+			get {
+				return Divide(NetProfit, TotalCost);
+			}
+		}
+
+		/// <summary>
+		/// The fraction of entered tournaments the player has won, so 0.25 means 25 percent.
+		/// Null when the player has entered none.
+		/// </summary>
+		public decimal? WinRate {
+			get {
+				return Divide(_numWon, _numEntered);
+			}
+		}
+
+		/// <summary>
+		/// The average stake paid per tournament entered.
+		/// Null when the stake is unknown or the player has entered none.
+		/// </summary>
+		public decimal? AverageStake {
+			get {
+				return Divide(_stakePaid, _numEntered);
+			}
+		}
+
+		/// <summary>
+		/// The average rake/commission paid per tournament entered.
+		/// Null when the rake is unknown or the player has entered none.
+		/// </summary>
+		public decimal? AverageRake {
+			get {
+				return Divide(_rakePaid, _numEntered);
+			}
+		}
+
+		/// <summary>
+		/// The average net profit per tournament entered; negative for a losing player.
+		/// Null when the profit is unknown or the player has entered none.
+		/// </summary>
+		public decimal? AverageProfit {
+			get {
+				return Divide(NetProfit, _numEntered);
+			}
+		}
+
+		/// <summary>
+		/// The average value of a bounty won by the player.
+		/// Null when the bounty totals are unknown or the player has won none.
+		/// </summary>
+		public decimal? AverageBounty {
+			get {
+				return Divide(_bountyWon, _numBountiesWon);
 			}
 		}
 		#endregion
@@ -226,6 +334,50 @@
 		
 		#region Private methods
 		/// <summary>
+		/// Divides two amounts, giving null when either is unknown or the divisor is zero.
+		/// </summary>
+		private static decimal? Divide(decimal? amount, decimal? divisor) {
+			if(amount == null || divisor == null || divisor.Value == 0)
+				return null;
+			return amount.Value / divisor.Value;
+		}
+
+		/// <summary>
+		/// Announces the figures that are divided by the number of tournaments entered.
+		/// </summary>
+		private void NotifyPerEntryFiguresChanged() {
+			NotifyChanged("WinRate");
+			NotifyChanged("AverageStake");
+			NotifyChanged("AverageRake");
+			NotifyChanged("AverageProfit");
+		}
+
+		/// <summary>
+		/// Announces the total cost and the profit figures that rest on it.
+		/// </summary>
+		private void NotifyCostChanged() {
+			NotifyChanged("TotalCost");
+			NotifyProfitChanged();
+		}
+
+		/// <summary>
+		/// Announces the total return and the profit figures that rest on it.
+		/// </summary>
+		private void NotifyReturnChanged() {
+			NotifyChanged("TotalReturn");
+			NotifyProfitChanged();
+		}
+
+		/// <summary>
+		/// Announces the figures that rest on both the total cost and the total return.
+		/// </summary>
+		private void NotifyProfitChanged() {
+			NotifyChanged("NetProfit");
+			NotifyChanged("ReturnOnInvestment");
+			NotifyChanged("AverageProfit");
+		}
+
+		/// <summary>
 		/// Every filter argument is passed through unchanged to the data layer, which decides how
 		/// each one narrows the query.
 		/// </summary>
@@ -242,7 +394,9 @@
 		
 		/// <summary>
 		/// Assigns through the property setters, so each changed value raises NotifyChanged during
-		/// population. IsNew is not cleared here, unlike Tips and Site.
+		/// population. The calculated figures are announced along with every total they rest on, so
+		/// one row can announce the same figure more than once. IsNew is not cleared here, unlike
+		/// Tips and Site.
 		/// </summary>
 		private void Populate(DataRow tournamentStatsRow) {
 			// populate the TournamentStats object with the data from the
